A detached enemy part always lives for 3 seconds plus a random 0 to 2 seconds, because both numbers are fixed in the code. Its off-screen removal also starts on the very first frame after it is reset. Designers cannot give heavy debris a longer life or small fragments a shorter one. A part spawned at the edge of the view, or one that has not been drawn yet, can also explode the moment it appears. Each part should let designers set its base lifetime, its random extra time, and a short grace period before the off-screen check applies. Existing prefabs must keep behaving as they do today.

Today the lifetime is set in Reset with `this.time = disappearTime + UnityEngine.Random.Range(0.0f, 2.0f)`. `disappearTime` is a private const of 3.0, so every part gets a value between 3 and 5 seconds. The comment next to it says so. Update lowers `time` by `Time.deltaTime` each frame. It removes the part when `time` drops below zero or when `GetComponentInChildren<Renderer>().isVisible` is false. Removal plays the particles and the sound, calls `manager.DestroyPart(this)` and shakes the camera.

There are two gaps, and both concern when a part is removed. First, the lifetime numbers are the same for every part. The class already has per-part inspector settings: particles, particle points, a sound ID and `doNotChangeMaterial`. Timing is the only thing a designer cannot tune per prefab. Second, the visibility test runs from the first Update after Reset. A part that starts just outside the frame, or one whose renderer has probably not been rendered yet right after reactivation, reports `isVisible` as false. It then goes through the whole removal path at once. The inline comment even says it fires "as soon as no child renderer is visible, even if time is left."

I treat both as one knob set, "how long a part stays", and expose three serialized fields. `lifetime` defaults to `disappearTime`. `lifetimeRandomRange` defaults to a new const `disappearRandomTime` of 2.0, so the bare 2.0f literal gets a name next to its sibling. `offScreenGraceTime` defaults to 0. With those defaults, every existing prefab deserialises to the current behaviour with no asset changes. The const `disappearTime` stays and is now the default value, and its comment changes to say so.

I considered letting `EnemyPartsManager` pass the lifetime into Reset, as it already passes `cameraVibration`. That would mean changing the Reset signature and the manager's data. It would also put part-specific timing into the manager's parts list. That list probably holds only part indices and shared values. Keeping the values on the part prefab matches how the particle settings are stored, and it leaves the public surface (`Init`, `Reset`, `DoNotChangeMaterial`) untouched. The manager's existing `DestroyPart(EnemyPart part)` call is unaffected.

The grace period needs a notion of time since Reset. `time` counts down from a random start, so it can't tell how long the part has been alive. I add a private `elapsed` field. Reset sets it to 0, and Update increases it by the same `Time.deltaTime` it subtracts from `time`. The off-screen test moves into a small `IsOffScreen()` method. That method returns false while `elapsed < offScreenGraceTime` and otherwise returns `!GetComponentInChildren<Renderer>().isVisible` exactly as before. The condition in Update becomes `this.time < 0.0f || IsOffScreen()`. The `||` still short-circuits, so when time has run out the renderer lookup is skipped, just as it is now.

The comparison needs care. With the default grace of 0, `elapsed < 0` is never true, because `elapsed` starts at 0 and only grows. So the visibility test runs from the first frame, as it does now, even on a frame where `deltaTime` is 0. Using `<=` would have quietly delayed the check by a frame in that case, so `<` is the right choice.

The lifetime calculation moves into `ComputeLifetime()`. It returns `Mathf.Max(0, lifetime) + Random.Range(0, Mathf.Max(0, lifetimeRandomRange))`. Clamping matters because a negative base would remove the part on the first frame, and a negative range would give `Random.Range` reversed bounds. I also add `OnValidate` to clamp all three fields to zero or more. That way the inspector shows the values that are actually used. The runtime clamp still protects against data that never passed through the editor.

Example with the defaults: Reset draws, say, 1.2 from the random range, so `time` is 4.2, the same as the existing comment's example. If the part happens to be invisible on the first frame with `deltaTime` 0.016, then `elapsed` is 0.016. That is not below 0, so `IsOffScreen()` returns true and the part is removed right away. Today's code gives the same result.

Example with `lifetime` 1.0, `lifetimeRandomRange` 0.5 and `offScreenGraceTime` 0.3: `time` is somewhere in [1.0, 1.5]. On the first frame (`elapsed` 0.016) an invisible part is kept, because 0.016 < 0.3. Around the 19th frame at that rate, `elapsed` passes 0.3 and the visibility check applies again. If the part is still invisible then, it is removed. Otherwise it lives until `time` goes negative, after at most about 1.5 seconds.

Several comments become false and need fixing. The file header says the part is removed "when the timer ends or the part is off screen". It should now mention the grace period and that both values are set per part in the inspector. The Reset comment "The lifetime is 3 to 5 seconds" is only true for the defaults, so it gets that qualifier. The comment inside the removal branch should mention that invisibility only counts once the grace period is over.

Edge cases: a grace period longer than the lifetime is allowed. The part then simply expires on its timer without the off-screen check ever applying, which is a reasonable result. A `lifetime` of 0 with a range of 0 removes the part on the first Update, because `time` becomes negative after one `deltaTime`. That matches how the countdown already works. Reusing a part through Reset resets `elapsed` as well as `time`, so a recycled part gets its full grace period again.

A test should pin down three things. With default field values, an invisible part is removed on its first Update and `time` after Reset lies in [3, 5]. With a nonzero grace, an invisible part survives until `elapsed` reaches the grace value and is removed on that same frame. Negative inspector values are clamped to zero rather than producing reversed random bounds.

@@ -2,15 +2,33 @@
  * Runs a detached enemy part that counts down a randomized lifetime and then removes itself with
  * effects. Awake stores the first child's starting local position, and Reset later restores it so
  * the part can be reused. Reset must run before Update because Update needs the manager and camera
- * that Reset sets. When the timer ends or the part is off screen, Update plays its particles and
- * sound, hands the part back to the manager through DestroyPart, and shakes the camera.
+ * that Reset sets. The lifetime and an optional grace period before the off-screen check are set
+ * per part in the inspector. When the timer ends or the part is off screen after the grace period,
+ * Update plays its particles and sound, hands the part back to the manager through DestroyPart,
+ * and shakes the camera.
  */
 using UnityEngine;
 
 public class EnemyPart : MonoBehaviour
 {
-   // Base time until the part disappears.
+   // Default base time until the part disappears.
    private const float disappearTime = 3.0f;
+
+   // Default upper bound of the random extra time added to the base time.
+   private const float disappearRandomTime = 2.0f;
+
+   // Base time until the part disappears. Negative values are treated as zero.
+   [SerializeField]
+   private float lifetime = disappearTime;
+
+   // Upper bound of the random extra time added to lifetime. Negative values are treated as zero.
+   [SerializeField]
+   private float lifetimeRandomRange = disappearRandomTime;
+
+   // Seconds after Reset during which the part is not removed for being off screen.
+   // Zero keeps the off-screen check active from the first frame.
+   [SerializeField]
+   private float offScreenGraceTime = 0.0f;
 
    [SerializeField]
 	private UnityEngine.ParticleSystem particle;
@@ -30,6 +48,9 @@
 
     // Timer.
 	private float time;
+
+	// Time since the last Reset, used for the off-screen grace period.
+	private float elapsed;
 
    // Left-time of camera vibration.
    private float cameraVibration;
@@ -76,9 +97,10 @@
         child.localRotation = Quaternion.identity;
 
         // Initialize the timer. (random)
-        this.time = disappearTime + UnityEngine.Random.Range(0.0f, 2.0f);
+        this.time = ComputeLifetime();
+        this.elapsed = 0.0f;
 
-        // The lifetime is 3 to 5 seconds, for example 3.0 + 1.2 = 4.2 seconds.
+        // With the default settings the lifetime is 3 to 5 seconds, for example 3.0 + 1.2 = 4.2 seconds.
         this.cameraObject = UiUtil.Find("MissionCommon:EnemyTimeManager/Camera").GetComponent<ShootingEngine.CameraObject>();
     }
 
@@ -86,14 +108,51 @@
     {
     }
 
+    // Base lifetime plus a random extra, both clamped so a bad value cannot go negative.
+    private float ComputeLifetime()
+    {
+        float baseTime = Mathf.Max(0.0f, this.lifetime);
+        float randomTime = Mathf.Max(0.0f, this.lifetimeRandomRange);
+        return baseTime + UnityEngine.Random.Range(0.0f, randomTime);
+    }
+
+    // True when the grace period since Reset has passed and no child renderer is visible.
+    private bool IsOffScreen()
+    {
+        if (this.elapsed < this.offScreenGraceTime)
+        {
+            return false;
+        }
+        return !GetComponentInChildren<Renderer>().isVisible;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values in a usable range so they show what is actually used.
+        if (this.lifetime < 0.0f)
+        {
+            this.lifetime = 0.0f;
+        }
+        if (this.lifetimeRandomRange < 0.0f)
+        {
+            this.lifetimeRandomRange = 0.0f;
+        }
+        if (this.offScreenGraceTime < 0.0f)
+        {
+            this.offScreenGraceTime = 0.0f;
+        }
+    }
+
     void Update()
     {
         this.time -= UnityEngine.Time.deltaTime;
+        this.elapsed += UnityEngine.Time.deltaTime;
 
-        // Time has elapsed, or it has become invisible.
-        if (this.time < 0.0f || !GetComponentInChildren<Renderer>().isVisible)
+        // Time has elapsed, or it has become invisible after the grace period.
+        if (this.time < 0.0f || IsOffScreen())
         {
-            // This also fires as soon as no child renderer is visible, even if time is left.
+            // This also fires as soon as no child renderer is visible once the grace period is over,
+            // even if time is left.
             bool emited = false;
             
             if (particle != null)
